A table row can be read by column kind, but it cannot be written that way. Code that fills or corrects a row has to look up the column position in the parent table's header itself and then use the positional indexer. The kind-based read also returns an empty string in three cases: the row has no parent table, the column kind is not in the header, or the cell is simply blank. Callers cannot tell these apart. Rows should accept writes by column kind, and it should be possible to ask whether a column kind actually resolves to a cell of the row.

The row keeps its cells in a fixed-length string array and offers two indexers. The positional one, taking an int, has both a getter and a setter and passes straight through to the array. The one taking a ColumnType has only a getter. That getter asks the parent table's HeaderColumns for the position of the kind and then returns the cell at that position. If the row has no parent table, if HeaderColumns gives a negative index, or if the index lies at or past the end of the row, it returns string.Empty.

This leaves two gaps, and both come from the same place. First, writing by kind is impossible. Any code that wants to put a value into, say, the datatype or name column of a row has to repeat the HeaderColumns lookup and the bounds check on its own, and only then use the positional setter. The row class already owns that lookup, so callers should not need to duplicate it. Second, the read path folds "this row cannot have that column" and "that column is blank" into the same empty string. That fallback is fine for parsing, where a missing optional column should read as blank. It does not help code that needs to know whether a value can be placed at all.

I want to keep the getter exactly as lenient as it is. Other parts of the program read rows by kind while parsing object entries, and they rely on the empty string for absent columns. For a fresh row built with a column count and not yet added to a DataRowCollection, the getter returns string.Empty today and must keep doing so. The same holds for a row whose parent header maps a kind to a position beyond the row's length.

The setter cannot copy that leniency. If a write by kind silently did nothing whenever the kind could not be resolved, the caller's value would vanish without a trace. That is the kind of bug that surfaces much later as a mysteriously empty field. So the setter throws, and it throws a different exception for each of the three failure causes, so the message says what went wrong. With no parent table there is nothing to resolve against, which is a state problem, so it throws InvalidOperationException. A kind that the header does not contain (HeaderColumns gives a negative value) is a bad argument, so it throws ArgumentException naming the type parameter. A kind that maps past the end of this particular row is an out-of-range argument, so it throws ArgumentOutOfRangeException. The message states the kind, the mapped column and the row's cell count.

I also considered growing the cell array when the mapped column lies past the end. The field is readonly, though, and Length, Copy and Equals all work from the array's fixed size. Other code sizes rows from the table's column count when it creates them. Resizing behind the caller's back would make a row's length depend on which kinds had been written. Throwing keeps the row's shape fixed, as it is everywhere else in the class.

For the second gap I want a query that answers, without throwing, whether a kind resolves to a cell of this row. A public HasColumn method returning bool does that. It lets callers check before writing, and it lets readers tell a blank cell apart from a missing one. The getter and HasColumn need exactly the same resolution logic: a parent table must exist, the header index must be non-negative, and the index must be below _Cells.Length. So I move that logic into one private helper, FindColumn, which returns the position or -1. The getter becomes "resolve, and return empty on -1, otherwise return the cell", which keeps its behaviour. HasColumn becomes "resolve and compare with zero".

The setter does not use FindColumn. FindColumn collapses all three failures into -1, while the setter needs to know which of them happened to throw the right exception. The setter therefore repeats the three checks explicitly. They test the same conditions as the helper, so the two paths cannot disagree about which positions are valid.

Take a concrete case: a parent table whose header maps some kind to column 3, and a row with 5 cells where cell 3 holds null. Today the getter returns null for that kind, because it returns _Cells[3] as is. After the change it still returns null, HasColumn gives true, and assigning "x" through the kind indexer stores "x" in cell 3. Reading position 3 then also gives "x". Now take a header that maps the kind to column 6 and the same 5-cell row. Today the getter returns string.Empty. After the change it still does, HasColumn gives false, and assigning through the kind indexer throws ArgumentOutOfRangeException with a message mentioning column 6 and 5 cells.

A row built with new DataRow(5) that has not yet been added to a collection has a null _ParentTable. The getter returns string.Empty for every kind, as before. HasColumn returns false for every kind. Any write by kind throws InvalidOperationException, which tells the caller to add the row to the table first. Nothing about the positional indexer changes, so rows created and filled by position keep working as they do now.

One edge case I considered is writing by kind into the header row itself. That would overwrite a header name, and since HeaderColumns is probably derived from the header row, it could confuse later lookups. I am not guarding against it. The positional setter allows the same overwrite today, and deciding which row counts as "the" header belongs to the table, not to a single row. The getter has the same property for reads and nobody needs it restricted.

Documentation has to move with the behaviour. The file's opening comment says cells are read by position or by column kind. It should now say read and written, and it should mention that writes by kind throw when the kind cannot be placed. The doc comment on _ParentTable says that without a parent the column-kind indexer returns empty strings. That remains true for reads but is now incomplete, so I extend it to say that writes throw and HasColumn reports false. The comment inside the getter about returning empty for -1 or past the end moves into a form that also mentions the missing parent, because that case now goes through the helper too.

A test should pin down several things. The getter's output is unchanged for the three fallback cases and for an in-range null cell. HasColumn agrees with those cases: false, false, false, true. A write by kind to an in-range column is visible through the positional indexer. Each of the three failure cases of the setter throws its specific exception type and leaves every cell untouched. It is also worth checking that Equals treats a row filled by kind the same as a row filled by position with the same values, because Equals only looks at the cell contents and the derived flags.

@@ -1,9 +1,10 @@
 /*
  * Holds the cells of one table row as strings and reports whether the row is a header, where its
- * index columns are, and whether it is empty or commented out. Cells are read by position, or by
- * column kind through the parent table's HeaderColumns. The parent is set when the row is added to
- * a DataRowCollection. Copy slices columns into a new row, and Equals treats trailing empty cells
- * as absent.
+ * index columns are, and whether it is empty or commented out. Cells are read and written by
+ * position, or by column kind through the parent table's HeaderColumns. Reading a kind that cannot
+ * be resolved gives an empty string, writing one throws, and HasColumn tells the two apart from a
+ * blank cell. The parent is set when the row is added to a DataRowCollection. Copy slices columns
+ * into a new row, and Equals treats trailing empty cells as absent.
  */
 namespace ET9300Utilities.ApplicationHandler
 {
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Set by DataRowCollection on insertion. Without it, the column-kind indexer returns empty
-        /// strings.
+        /// strings on read and throws on write, and HasColumn returns false for every kind.
         /// </summary>
         protected internal DataTable _ParentTable;
 
@@ -142,24 +143,72 @@
                 _Cells[cell] = value;
             }
         }
+        /// <summary>
+        /// gets or sets the cell of the given column kind, located through the parent table's
+        /// HeaderColumns
+        /// </summary>
         public string this[ColumnType type]
         {
             get
             {
+                // Returns an empty string when the row has no parent table, when the column kind
+                // is not in the header (-1) or when it lies past the end of this row.
+                var index = FindColumn(type);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+
+                return _Cells[index];
+            }
+            set
+            {
+                // Unlike reading, writing has no silent fallback: a value that cannot be placed
+                // would otherwise be lost without notice. The row never grows to fit a column.
                 if (_ParentTable == null)
                 {
-                    return string.Empty;
-                }
-                // Returns an empty string when the column kind is not in the header (-1) or lies
-                // past the end of this row.
+                    throw new InvalidOperationException("The row does not belong to a table, so column kinds cannot be resolved.");
+                }
                 var index = _ParentTable.HeaderColumns[type];
-                if (index < 0 || index >= _Cells.Length)
-                {
-                    return string.Empty;
-                }
-
-                return _Cells[index];
-            }
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("The column kind {0} is not part of the table header.", type), "type");
+                }
+                if (index >= _Cells.Length)
+                {
+                    throw new ArgumentOutOfRangeException("type", string.Format("The column kind {0} lies at column {1}, past the end of this row with {2} cells.", type, index, _Cells.Length));
+                }
+
+                _Cells[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// returns "true" if the column kind maps to a cell of this row and returns otherwise
+        /// "false", so a blank cell can be told apart from a column the row does not have
+        /// </summary>
+        public bool HasColumn(ColumnType type)
+        {
+            return FindColumn(type) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves the column kind to a cell position of this row. Returns -1 when there is no
+        /// parent table, when the kind is not in the header or when it lies past the end of the row.
+        /// </summary>
+        int FindColumn(ColumnType type)
+        {
+            if (_ParentTable == null)
+            {
+                return -1;
+            }
+            var index = _ParentTable.HeaderColumns[type];
+            if (index < 0 || index >= _Cells.Length)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         /// <summary>
